Opening a typical for editing can lose products connected to its main part. If the main part's number differs from its product id, it is listed again as an ordinary optional entry, starts unticked and can drop out of the project. A second product of the same kind as the main part, saved as used, also comes back unticked. The main part should appear once, as the fixed entry, and never among the optional ones. Every other product should be ticked according to what was saved, including one whose id merely equals the main part's number.

The main part of a typical is identified by MainPartNumberHandle, but the grouping code does not look for it that way first. GroupSimilarProducts collects products under an author, library and id key, then builds a second key from MainPartNumberAuthor, MainPartNumberLibrary and MainPartNumber to find the group holding the main part. The handle is only consulted once that key has hit and the group has more than one entry. If the part number is not the same text as the product id, the key misses and the main part stays among the ordinary groups.

That leftover group then fares badly. The match against the stored project explicitly leaves out any product with the main part handle, so a group containing only the main part finds nothing and its item starts unused. Meanwhile the block under "Add the main part" inserts the same product at index 0 as a used, non-optional item. Products of unused groups are probably taken out of the project later by handle, and that would take the real main part with them while its fixed entry still claims it is used.

Take a main part with handle "h1", author "1", library "2", id "X" and main part number "X-10". Grouping puts it under "1_2_X", while the lookup asks for "1_2_X-10". ContainsKey returns false, so the group survives, the stored "h1" is excluded from the match and the item is created unused. With the new lines, FindProduct returns the product carrying "h1", its own key "1_2_X" leads to the right group, and that group disappears because nothing else is in it. Only the fixed entry remains.

The second fault sits in the check on a single remaining match. When exactly one stored product is left and it has the main part's author, library and part number, the code treats it as no match. That makes sense if the stored project holds the main part under another handle, because the one left over is then most likely the main part itself. It is wrong when the stored project does hold the main part handle, because that product has already been excluded and the one left is a genuine sibling.

For instance, let the reference and the stored project both hold "h1" as main part and "h2" as a second product, each with id and part number "X". The match excludes "h1" and finds just "h2", so the count is 1 and the part number matches. Today that sibling is treated as absent. With bIsMainPartStored true the check is skipped, the match keeps its one product and the group starts used. If only "h1" is stored, the match is empty in both versions and the group rightly starts unused.

I could patch the key instead, by comparing case-insensitively or by building it from some other main part field. That would still infer identity from a number that several products may share, and it would do nothing for the sibling. The handle is already what the insertion block and the match trust, so I resolve it once, before the loop, and let grouping and insertion work from the same product. The stored project has to be asked at that point too, because _objProject is replaced by the reference further down.

One existing fallback must survive. When MainPartNumberHandle is set but no reference product carries it, a lone product under the main part number key is currently dropped from the list. Listing it would send it through the single-match check, which could mark it unused although it is stored. I therefore keep the number-based lookup for that case alone, with the same requirement of exactly one product. A larger group stays untouched there, as it does now.

There is one visible consequence beyond the two faults. If the main part is found by handle and a different product happens to have an id equal to the main part number, its single-product group is hidden today. It will now be listed and ticked from the stored project like any other. That is the correct result, since it is not the main part. I take the main part out after the groups are built, not while filling them, so the remaining groups keep their order.

The callers need no change. SelectTypical reads the main part author, library and number from Project after construction, and the edit window falls back to the first product in some cases, so keeping the main part in the project matters to both. The constructors and the public members keep their signatures; only the private GroupSimilarProducts takes an extra argument.

Tests should cover a main part whose number differs from its id, expecting one fixed entry and the product still in Project. They should also cover a stored sibling with the main part's number, expecting a used item, and the same sibling absent, expecting an unused one. Two more cases guard the fallbacks: a stored main part under a different handle must still not tick the sibling group, and a reference where nobody carries the main part handle must still leave out the lone product under that number.

@@ -87,8 +87,12 @@
                 }
             }
 
+            // The main part is recognised by its handle and gets its own item, outside the groups.
+            PELRIMEXProduct objMainPart = FindProduct(objBaseProject.Products, objBaseProject.MainPartNumberHandle);
+            bool bIsMainPartStored = null != FindProduct(_objProject.GetProducts(), objBaseProject.MainPartNumberHandle);
+
             // List the different products handled by this typical
-            var objGroupProducts = GroupSimilarProducts(objBaseProject);
+            var objGroupProducts = GroupSimilarProducts(objBaseProject, objMainPart);
 
             // Each group of products with the same author, library and id becomes one item.
             foreach (List<PELRIMEXProduct> lstProduct in objGroupProducts.Values)
@@ -109,9 +113,11 @@
                                 objItem.LibraryId.Equals(objProduct.LibraryId, StringComparison.InvariantCultureIgnoreCase) &&
                                 objItem.Id.Equals(objProduct.Id, StringComparison.InvariantCultureIgnoreCase) &&
                                 !objBaseProject.MainPartNumberHandle.Equals(objItem.Handle, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    // A single remaining match that carries the main part's author, library and
-                    // part number is treated as no match, so that group starts unused.
-                    if (lstProductFound.Count == 1 &&
+                    // When the stored project does not hold the main part handle, a single match
+                    // that carries the main part's author, library and part number is taken for
+                    // the main part itself and treated as no match, so that group starts unused.
+                    if (!bIsMainPartStored &&
+                        lstProductFound.Count == 1 &&
                         lstProductFound[0].AuthorId.Equals(objBaseProject.MainPartNumberAuthor, StringComparison.InvariantCultureIgnoreCase) &&
                         lstProductFound[0].LibraryId.Equals(objBaseProject.MainPartNumberLibrary, StringComparison.InvariantCultureIgnoreCase) &&
                         lstProductFound[0].ProductPartNumber.Equals(objBaseProject.MainPartNumber, StringComparison.InvariantCultureIgnoreCase))
@@ -138,17 +144,13 @@
             }
 
             //Add the main part
-            if (!string.IsNullOrEmpty(objBaseProject.MainPartNumberHandle))
+            if (null != objMainPart)
             {
                 // The main part is inserted at index 0 as a used, non-optional item. It is added
                 // only if a reference product carries the main part handle.
-                PELRIMEXProduct objProduct = objBaseProject.Products.FirstOrDefault(objItem => objItem.Handle.Equals(objBaseProject.MainPartNumberHandle, StringComparison.InvariantCultureIgnoreCase));
-                if (null != objProduct)
-                {
-                    var objLstProduct = new List<PELRIMEXProduct>();
-                    objLstProduct.Add(objProduct);
-                    _lstItems.Insert(0, new ModelLibraryTypicalItem(this, objLstProduct, true, false));
-                }
+                var objLstProduct = new List<PELRIMEXProduct>();
+                objLstProduct.Add(objMainPart);
+                _lstItems.Insert(0, new ModelLibraryTypicalItem(this, objLstProduct, true, false));
             }
 
             // Update the project with all the possible product
@@ -192,11 +194,12 @@
 
         /// <summary>
         /// Groups products under the key "author_library_id". For example, two products with author
-        /// 1, library 2 and id X share the key "1_2_X". For the main part's key, a group holding
-        /// only the main part is dropped. In a larger group, only the entry with the main part
-        /// handle is taken out, and its siblings stay listed.
-        /// </summary>
-        private Dictionary<string, List<PELRIMEXProduct>> GroupSimilarProducts(PELRIMEXProject objBaseProject)
+        /// 1, library 2 and id X share the key "1_2_X". The main part is taken out of its group,
+        /// its siblings stay listed, and a group left empty is dropped. When objMainPart is null
+        /// although a main part handle is set, a lone product under the main part number is
+        /// dropped instead.
+        /// </summary>
+        private Dictionary<string, List<PELRIMEXProduct>> GroupSimilarProducts(PELRIMEXProject objBaseProject, PELRIMEXProduct objMainPart)
         {
             var dctResult = new Dictionary<string, List<PELRIMEXProduct>>();
 
@@ -217,33 +220,42 @@
             }
 
             // Unselect the main product is useless and take some place
-            if (!string.IsNullOrEmpty(objBaseProject.MainPartNumberHandle))
+            if (null != objMainPart)
+            {
+                string sMainPartKey = string.Format("{0}_{1}_{2}", objMainPart.AuthorId, objMainPart.LibraryId, objMainPart.Id);
+
+                List<PELRIMEXProduct> lstMainPartGroup = dctResult[sMainPartKey];
+                lstMainPartGroup.Remove(objMainPart);
+                if (lstMainPartGroup.Count == 0)
+                {
+                    dctResult.Remove(sMainPartKey);
+                }
+            }
+            else if (!string.IsNullOrEmpty(objBaseProject.MainPartNumberHandle))
             {
                 string sPartNumberKey = string.Format("{0}_{1}_{2}", objBaseProject.MainPartNumberAuthor, objBaseProject.MainPartNumberLibrary, objBaseProject.MainPartNumber);
 
-                if (dctResult.ContainsKey(sPartNumberKey))
-                {
-                    List<PELRIMEXProduct> lstDupplicated = dctResult[sPartNumberKey];
-                    if (lstDupplicated.Count == 1)
-                    {
-                        dctResult.Remove(sPartNumberKey);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lstDupplicated.Count; ++i)
-                        {
-                            PELRIMEXProduct objProduct = lstDupplicated[i];
-                            if (objBaseProject.MainPartNumberHandle.Equals(objProduct.Handle, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                lstDupplicated.Remove(objProduct);
-                                break;
-                            }
-                        }
-                    }
+                if (dctResult.ContainsKey(sPartNumberKey) && dctResult[sPartNumberKey].Count == 1)
+                {
+                    dctResult.Remove(sPartNumberKey);
                 }
             }
 
             return dctResult;
+        }
+
+        /// <summary>
+        /// Returns the first product with the given handle, compared case-insensitively, or null
+        /// when the handle is empty or no product carries it.
+        /// </summary>
+        private static PELRIMEXProduct FindProduct(IEnumerable<PELRIMEXProduct> lstProducts, string sHandle)
+        {
+            if (string.IsNullOrEmpty(sHandle))
+            {
+                return null;
+            }
+
+            return lstProducts.FirstOrDefault(objItem => sHandle.Equals(objItem.Handle, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
